The uninstall screen exposes its progress only as a raw fractional number, so a view that wants to show a readable percentage has to round and format it itself. Offer a ready-made percentage text, reading progress as 0 to 100 and limiting it to that range. It should show 100% only once progress really gets there, and bound views should be notified only when the text changes.

Today the ProgressValue setter stores the double and raises one notification, for ProgressValue itself. That is enough for a progress bar, but a label bound to the same property would show something like 41.7 or a long fractional tail. The confirmation view reads the current value and then assigns both a currentValue and a targetValue, so it probably moves the bar in small fractional steps, and those are the numbers a label would flicker through.

I could leave the formatting to the view with a format string, but the usual numeric formats round to nearest, so 99.6 would read as 100% while work is still going on. That is misleading on an uninstall screen. The view model already has a precedent for derived, read-only state in IsCancelButtonVisible, so a computed ProgressText next to it fits. I round down by converting to int, and keep the whole-number step in a small private WholePercent property, because the setter needs the same number to decide whether the text has moved.

Since ProgressText has no setter, the ProgressValue setter has to announce it. Announcing it on every change would be simpler, but with fractional steps most of those notifications would carry the same text. So the setter remembers WholePercent before storing the value and raises ProgressText only when the number differs afterwards. The ProgressValue notification still goes out first and on the same condition as now. A handler that listens to every property name will see the extra ProgressText event, and that is intended.

Take a move from 41.2 to 41.7. Under the present lines it raises ProgressValue and offers no text. Under the new ones it raises ProgressValue, the text stays "41%" and nothing more is raised. Going on to 42.0 raises ProgressValue and then ProgressText, which reads "42%". At 99.6 the text is "99%", and it becomes "100%" only at 100 or above. Zero and anything negative give "0%". NaN fails both comparisons and also lands on 0, so the int conversion never sees a value it cannot represent. ProgressValue itself is not clamped, so callers that read it back get exactly what they assigned.

The one assumption I have to check is the scale. I treat 100 as complete, which is probably what the bar uses. If a view feeds the value as a fraction of 1, the text would sit at "0%" until the very end and read "1%". Tests should pin the text at 0, 41.7, 99.6, 100, a negative value and something above 100. They should also record the property names raised for 41.2 to 41.7 and for 41.7 to 42.0, including their order, and confirm that assigning an equal value still raises nothing.

@@ -70,13 +70,39 @@
                 // raises no notification.
                 if (_progressValue != value)
                 {
+                    int previousPercent = WholePercent;
                     _progressValue = value;
                     OnPropertyChanged(nameof(ProgressValue));
+                    // ProgressText has no setter either, but it only changes when the whole
+                    // percentage does, so small steps in between do not announce it.
+                    if (WholePercent != previousPercent)
+                    {
+                        OnPropertyChanged(nameof(ProgressText));
+                    }
                 }
             }
         }
 
         public bool IsCancelButtonVisible => IsUninstallFailed || IsUninstallStarted;
+
+        // Progress as a label can show it, for example "42%".
+        public string ProgressText => $"{WholePercent}%";
+
+        // ProgressValue is read as 0 to 100 and limited to that range. It is rounded down, so
+        // 100 is only reached when the progress really is complete.
+        private int WholePercent
+        {
+            get
+            {
+                if (_progressValue >= 100)
+                {
+                    return 100;
+                }
+
+                // NaN fails this comparison too and counts as no progress.
+                return _progressValue > 0 ? (int)_progressValue : 0;
+            }
+        }
 
         public UninstallerViewModel()
         {
